When a capability check gives an unexpected answer, there is no ready way to see what the native capability list actually holds. The only text it offers is its own ToString, which is produced on the native side. We want managed code to be able to log a list on demand, showing its size, whether it is read-only, each capability with its position, and whether an object sits there. The COM contract must not change.

The file declares only the COM interface, and the one member that yields text for a whole list is ToString. Its comment says that a call through an ICapabilityList reference binds to the native slot, so the wording is whatever the native object chooses. Nothing in the declaration promises that this text shows positions, the read-only state, or which positions carry an object. The header comment says that there is an object per position, so that is a real part of the list's state. Anyone chasing a wrong match has to write the same index loop by hand each time.

The obvious home for such a method would be the interface itself, but that is the one place it cannot go. Slots follow declaration order and must match the native object, so a managed-only member would claim a slot that the native side does not have. An extension method in a static class beside the interface reads the same at the call site and leaves the contract alone. I mark the class ComVisible(false) so that it is not exposed to COM. I also leave ToString as it is, since its text belongs to the native object and other code may depend on it.

TraceContents takes a context label and builds a single message from GetCount, IsReadOnly, GetCapability and GetObject, then passes it to Trace.WriteLine once, so that one list stays together in the log. Callers in the program fill lists with strings such as "Configurator:" followed by a name with its spaces turned into underscores. Take a list holding "Configurator:Port_A" with no object and "Toolchain:X" with one. Today ToString gives some native rendering of it. With the label "before merge", the new method writes "before merge: count 2, writable", then "  [0] Configurator:Port_A" and "  [1] Toolchain:X (has object)". An empty writable list gives just "before merge: count 0, writable", which is also worth seeing when a check fails.

The method carries Conditional("TRACE"), so a caller built without that symbol makes no native calls for it at all. When it does run, it only reads from the list, although GetObject hands back a COM reference that the runtime holds until it is collected. A null list fails at GetCount, and a failure in a native read reaches the caller. I prefer that to a log entry that looks complete and is not. The loop assumes that indexes start at zero, which is probably right for a count-and-index pair but should be checked against the native object.

A test can use a managed stub of the interface and a trace listener that captures text. It should pin the empty list, the read-only wording, the order and numbering of entries, and that the object mark appears only where GetObject returns something. It should also confirm that none of the modifying members is called.

@@ -2,10 +2,13 @@
  * Declares the COM interface to a native list of capability strings. The list can be tested for
  * one, all or any entries, filled from a string or another list, pruned, and read back by index
  * together with an object per position. As an IUnknown-based interface its slots follow
- * declaration order, so members must keep this order to match the native object.
+ * declaration order, so members must keep this order to match the native object. A managed
+ * helper after the interface writes the contents of a list to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RT_Workspace
 {
@@ -47,4 +50,34 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string ToString();
     }
+
+    /// <summary>
+    /// Managed diagnostics for ICapabilityList. They are kept out of the interface because any
+    /// member declared there takes up a native slot.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CapabilityListDiagnostics
+    {
+        /// <summary>
+        /// Writes the count, the read-only state and every capability by index as one trace
+        /// message, marking the positions that hold an object.
+        /// </summary>
+        [Conditional("TRACE")]
+        public static void TraceContents(this ICapabilityList argList, string argContext)
+        {
+            int count = argList.GetCount();
+            StringBuilder text = new StringBuilder();
+            text.Append(argContext).Append(": count ").Append(count);
+            text.Append(argList.IsReadOnly() ? ", read-only" : ", writable");
+            for (int i = 0; i < count; i++)
+            {
+                text.AppendLine();
+                text.Append("  [").Append(i).Append("] ").Append(argList.GetCapability(i));
+                if (argList.GetObject(i) != null)
+                    text.Append(" (has object)");
+            }
+
+            Trace.WriteLine(text.ToString());
+        }
+    }
 }
